On the navigation settings page each switch row has a title and a note, but only the small switch at the right edge reacts to a tap. That is an awkward target on a phone. Tapping the title or the note should flip the row's switch just as touching the switch does. The hint button must keep its own action, and a disabled switch must stay as it is.

SwitchRow builds a text column from a title with its hint button and a note underneath, then adds the switch beside it. The title and note go straight from TitleLabel and NoteLabel into the layout, and nothing in the row connects them to the switch. The words fill the wide column and explain what the setting does, yet touching them has no effect. The cause is simply that no gesture is attached to the text. Since the row method already receives the switch it belongs to, it is the natural place to make the connection, and every row built through it benefits.

I want the tap on the two labels rather than on the whole text stack. The stack also contains the hint button, and a recognizer on the parent would leave me relying on each platform to keep a button press from reaching it as well. With the labels as the only targets, the hint button is outside the tap area by construction. The cost is that the empty space to the right of a short title stays inert, which I accept because the note below it is a generous target.

The tap should change IsToggled and nothing else. AccentSwitch subscribes the page's handler to Toggled, and MAUI raises that event whenever IsToggled changes, whether by touch or from code. So the existing handler runs once per flip, and I need no second path that calls it directly. With a switch that is off, a tap on the note today leaves IsToggled at false and raises nothing. Afterwards the same tap sets it to true and Toggled fires with true; another tap on the title brings it back to false.

Disabled switches need care. A disabled switch ignores touch, but assigning IsToggled from code still works, so an unguarded tap on the text would get around the disabled state. I therefore check IsEnabled at the moment of the tap, not when the row is built, because the page may change it later. With IsEnabled false and IsToggled true, a tap on the title leaves the value at true. Each label also gets its own recognizer, so that no gesture object is shared between two elements.

The SwitchRow signature stays the same, as does the order of the title, hint button, note and switch, so its calls need no adjustment. The settings sections and the track navigation page both create this page with a parameterless constructor, which is unaffected. A test should tap the title and the note separately and expect one flip and one Toggled event each time, then repeat with the switch disabled and expect neither. Pressing the hint button should leave IsToggled alone, and that is worth checking on a real device too, since touch routing is platform work.

@@ -283,6 +283,25 @@
         return toggle;
     }
 
+    /// <summary>
+    /// Makes a tap on the label flip the switch. The switch raises Toggled as it does for a direct
+    /// touch, so the page's handler runs the same way.
+    /// </summary>
+    private static void ToggleOnTap(Label label, Switch toggle)
+    {
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) =>
+        {
+            // IsToggled can be set from code even on a disabled switch, so that state is checked
+            // at the time of the tap.
+            if (toggle.IsEnabled)
+            {
+                toggle.IsToggled = !toggle.IsToggled;
+            }
+        };
+        label.GestureRecognizers.Add(tap);
+    }
+
     private static Slider AccentSlider(double minimum, double maximum, EventHandler<ValueChangedEventArgs> changed)
     {
         var slider = new Slider();
@@ -330,11 +349,19 @@
         return row;
     }
 
+    /// <summary>
+    /// The title and the note flip the switch when tapped. The tap sits on the two labels and not
+    /// on their container, so the hint button keeps its own click.
+    /// </summary>
     private Grid SwitchRow(string titleKey, string hintId, string noteKey, Switch toggle)
     {
+        var title = TitleLabel(titleKey);
+        var note = NoteLabel(noteKey);
+        ToggleOnTap(title, toggle);
+        ToggleOnTap(note, toggle);
         var text = new VerticalStackLayout { Spacing = 2 };
-        text.Add(TitleRow(TitleLabel(titleKey), HintButton(hintId)));
-        text.Add(NoteLabel(noteKey));
+        text.Add(TitleRow(title, HintButton(hintId)));
+        text.Add(note);
         var row = TwoColumns();
         row.Add(text, 0);
         row.Add(toggle);
